The helpers that turn a \SystemFolder or \WindowsFolder path into a real location get both recognition and joining wrong. Any name that merely begins with the prefix, such as \SystemFolderX\a.dll, is treated as a system path and ends up inside the system directory. The case-insensitive match follows the current culture, so under some cultures an upper-case \WINDOWSFOLDER is not recognised. A normal \SystemFolder\x.dll resolves with a doubled backslash. Prefixed paths should be recognised only when the prefix is a whole folder name, regardless of culture, and resolve to clean paths.

Today IsSystemDirectory and IsWindowsDirectory test the path with StartsWith, using StringComparison.CurrentCultureIgnoreCase against the two prefixes, \SystemFolder and \WindowsFolder. GetSystemPath and GetWindowsPath then cut the prefix off with Substring(prefix.Length) and glue the remainder to a folder with a literal "\\" between them. CheckInFolder relies on the same two predicates to decide which folder a file must stay under. These four small methods are therefore the single place where a prefixed name is classified and turned into a path.

The first problem is the prefix test. StartsWith checks characters only, not folder boundaries, so "\SystemFolderX\a.dll" and "\SystemFolder32\b.dll" both count as system paths. GetSystemPath then strips the first thirteen characters and produces "C:\Windows\System32\X\a.dll", which is a folder nobody asked for. The prefix is meant to stand for one whole folder name. It should therefore match only when the path ends right after it or a separator follows it.

The second problem is the comparison mode. A path token is not language text, and a culture-sensitive comparison that ignores case can treat 'I' and 'i' as different letters under some cultures. "\WindowsFolder" contains a lower-case i. On a machine whose culture folds that letter differently, "\WINDOWSFOLDER\a.txt" fails to match and is not recognised as a Windows-folder path. OrdinalIgnoreCase is the comparison that fits a fixed ASCII token.

The third problem is joining. The remainder after the prefix still starts with its separator. For "\SystemFolder\x.dll" the remainder is "\x.dll", and the code adds "\\" in front of it, so the result is "C:\Windows\System32\\x.dll". The comment above GetSystemPath even describes this, calling it "appended after the system directory and a backslash". A forward slash after the prefix gives a mixed "\/" junction in the same way. Windows usually tolerates these, but the resolved path is what the downloader goes on to use, and it should be a clean path.

I want one private predicate that both IsSystemDirectory and IsWindowsDirectory call. It does the ordinal, case-insensitive StartsWith, then accepts the match only if the path length equals the prefix length or the next character is '\\' or '/'. I also want one private join that trims separators from the end of the folder and from the start of the remainder, then puts exactly one backslash between them. I could fix each method on its own, but the two pairs are mirror images, and keeping the rule in one spot stops the system and Windows variants from drifting apart again. I also considered fixing the join with Path.Combine. I do not want that, because Path.Combine discards the folder when the second part is rooted, and "\x.dll" is rooted, so the result would be just "\x.dll".

The public signatures stay the same, so the callers in the downloader, the patch-sync helper and the host stub keep compiling. The bare-prefix rule also stays: GetSystemPath and GetWindowsPath still return the path unchanged when it is no longer than the prefix, and the new predicate still recognises the bare prefix itself as a system or Windows path. With a trailing separator, "\SystemFolder\" now resolves to "C:\Windows\System32\" instead of "C:\Windows\System32\\".

Behaviour changes that a caller would notice: names such as "\SystemFolderX\a.dll" are no longer classified as system paths, so GetSystemPath returns them untouched. Probably the downloader then treats them like any other relative name under the root. CheckInFolder calls the same predicates, so it will also check such a file against rootPath instead of the system directory. Classification and confinement stay consistent, and the body of CheckInFolder does not need to change. Upper-case prefixes become recognised under every culture. Resolved prefixed paths lose the doubled separator.

The comments have to follow. The one above GetSystemPath should say that the remainder is joined with a single backslash. The one in IsSystemDirectory should say that matching ignores case independently of culture and that the prefix has to be a whole folder name. The Windows-folder comment about taking the parent of the system directory stays true.

Edge cases. Path.GetDirectoryName could in theory return null for a system directory at a drive root. That does not happen on a real installation, so I do not guard it here. A remainder made only of separators joins to the folder plus one backslash, which is still a valid folder path. Strings that are shorter than the prefix fail StartsWith before the boundary character is read, so indexing path[prefix.Length] is safe because the length has already been checked.

A test should pin these cases down:
- "\SystemFolder\x.dll" resolves to the system directory plus "\x.dll" with a single separator.
- "\systemfolder/x.dll" resolves the same way.
- "\SystemFolderX\a.dll" is not a system path and comes back unchanged.
- "\WINDOWSFOLDER\a.txt" is recognised while the current culture is set to one that folds i differently.
- The bare "\SystemFolder" is still recognised and returned as it is.

@@ -48,12 +48,33 @@
         //在路径的前面加 \WindowsFolder代表一个系统的目录(C:\Windows)
         private static string WINDOWPREFIX = "\\WindowsFolder";
 
+        //前缀必须是完整的目录名：路径在前缀处结束，或其后紧跟分隔符
+        private static bool HasPrefix(string path, string prefix) {
+            // A path token, not text: compare ordinally so the result does not depend on the
+            // current culture's casing rules.
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (path.Length == prefix.Length) {
+                return true;
+            }
+            char next = path[prefix.Length];
+            return next == '\\' || next == '/';
+        }
+
+        //把目录和剩余部分用一个反斜杠连接起来
+        private static string JoinFolder(string folder, string rest) {
+            // Separators on either side of the junction are dropped, so the result never holds
+            // a doubled or mixed separator where the two parts meet.
+            return folder.TrimEnd('\\', '/') + "\\" + rest.TrimStart('\\', '/');
+        }
+
         public static string GetSystemPath(string path) {
             // A bare prefix with nothing after it is returned unchanged; otherwise the remainder,
-            // e.g. \x.dll from \SystemFolder\x.dll, is appended after the system directory and a
-            // backslash.
+            // e.g. x.dll from \SystemFolder\x.dll, is joined to the system directory with a single
+            // backslash, whatever separators stand on either side of the junction.
             if (IsSystemDirectory(path) && path.Length > SYSTEMPREFIX.Length) {
-                return System.Environment.SystemDirectory + "\\" + path.Substring(SYSTEMPREFIX.Length);
+                return JoinFolder(System.Environment.SystemDirectory, path.Substring(SYSTEMPREFIX.Length));
             }
             return path;
         }
@@ -61,21 +82,22 @@
         public static string GetWindowsPath(string path) {
             if (IsWindowsDirectory(path) && path.Length > WINDOWPREFIX.Length) {
                 // The Windows folder is taken as the parent of the system directory.
-                return Path.GetDirectoryName(System.Environment.SystemDirectory) + "\\" + path.Substring(WINDOWPREFIX.Length);
+                return JoinFolder(Path.GetDirectoryName(System.Environment.SystemDirectory), path.Substring(WINDOWPREFIX.Length));
             }
             return path;
         }
 
         public static bool IsSystemDirectory(string path) {
-            // Matching ignores case, so \systemfolder is recognized too.
-            if (path.StartsWith(SYSTEMPREFIX, StringComparison.CurrentCultureIgnoreCase)) {
+            // Matching ignores case independently of the current culture, so \systemfolder is
+            // recognized too; the prefix must be a whole folder name, so \SystemFolderX is not.
+            if (HasPrefix(path, SYSTEMPREFIX)) {
                 return true;
             }
             return false;
         }
 
         public static bool IsWindowsDirectory(string path) {
-            if (path.StartsWith(WINDOWPREFIX, StringComparison.CurrentCultureIgnoreCase)) {
+            if (HasPrefix(path, WINDOWPREFIX)) {
                 return true;
             }
             return false;
